Every bleed system after the second passes itself off as the right-hand one. Its three failures get exactly the same names as those of the second system, so the entries cannot be told apart. It also sets up its own BLEED TRIP OFF lamp on the right-hand light, and that lamp only ever reports unpowered, which competes with the lamp that has a real state.

Failures of the third and later systems should end with the system's number, such as "Right Bleed trip 3", and those systems should have no trip lamp. The first two systems must keep their names and lamps.

The constructor of BleedSystem treats the index as if there were only two systems. Index 0 gives "Left" and anything else gives "Right". That word is then the only varying part of the three failure names and the only thing that tells one system's failures from another's. The same two-way choice picks the lamp entity, P92_BLEED_TRIP_OFF_L for index 0 and P92_BLEED_TRIP_OFF_R for everything else. Yet the class does expect more than two systems: just above GetIndicatorState there is a case 3 that acts on rev_rkr4BleedTrip, so a fourth system is a supported value and not a misuse.

With index 1 the present lines give "Right Bleed trip", "Right High stage locked close" and "Right Bleed Stage shift". With index 2 they give the same three strings, even though the element itself is called "Bleed3". Anything that lists or looks up failures by name therefore probably shows repeated entries or reaches the wrong system. With the new lines index 2 gives "Right Bleed trip 3", "Right High stage locked close 3" and "Right Bleed Stage shift 3", while index 1 gives the same text as before.

The lamp is the worse half. For index 2 the constructor builds "Bleed trip off 3" on the right-hand entity, and its getter ends in GetIndicatorState, where any index other than 0 and 1 reports Unpowered. So the right-hand light has one lamp with a real state and up to two more that always say Unpowered. How IndicatorLamp settles several lamps on one entity is not something I can state from here, but if each one writes its state, the light probably goes dark or flickers depending on the order. No order makes a permanently unpowered lamp useful on that light.

I therefore skip the lamp for index 2 and above instead of giving it a state. The alternative would be to make GetIndicatorState return something for those indexes, for example the right-hand panel's value. That would be a guess about which panel belongs to the third and fourth systems, and it would still leave several lamps on one entity. There are only a left and a right entity in this choice, so two lamps is the number that fits.

For the names I put the number at the end, and only from index 2 on. Numbering all four would be more uniform, but it would rename the failures of the first two systems, and those names may be used elsewhere as keys. The number is index + 1, which matches the element name "Bleed3" and the form the lamp names already use. The side argument and the short labels such as "Bleed trip" stay as they are. I do not want to decide here that index 1 is really a left-hand system on a four-engine aircraft, since that would change what the second system reports today.

Both decisions hang on the same boundary, so I give it one constant, SideCount, with the value 2. The default branch in GetIndicatorState stays as a fallback, because the method must return something for every index. A short summary on the method says that only systems with a lamp are asked. The header comment and the comment on the side name describe the old arrangement, so they change as well.

One thing still has to be checked: whether saved failure settings refer to the names of the third and fourth systems. If they do, such an entry already matches several failures today, so it is ambiguous at best, but a maintainer should know that it will now match only the second system.

A test should build systems with indexes 0 to 3 and pin that all twelve failure names differ, that indexes 0 and 1 keep the unnumbered text, and that index 3 gives "Right Bleed trip 4". It should also pin that exactly two lamps exist, "Bleed trip off 1" on the left entity and "Bleed trip off 2" on the right one.

@@ -1,7 +1,8 @@
 /*
  * Defines the bleed trip failure annotation, a per-side BleedSystem and a start valve. Each
- * BleedSystem creates three failure NetworkElements and a BLEED TRIP OFF lamp whose state a lambda
- * reads from a panel chosen by index. Each update copies the Module1 trip value into the trip
+ * BleedSystem creates three failure NetworkElements, and the first system of each side also creates
+ * a BLEED TRIP OFF lamp whose state a lambda reads from a panel chosen by index. Each update copies
+ * the Module1 trip value into the trip
  * switch before the base update runs. StartValve publishes its bridge indicator as 1 or 0 when
  * rendered, and IsOpen reads ground text cells.
  */
@@ -39,6 +40,10 @@
     /// </summary>
     class BleedSystem : Element
     {
+        // Index 0 is the first Left system and index 1 the first Right one. Systems from this index
+        // on count as Right too, so they need numbered failure names and have no lamp of their own.
+        const int SideCount = 2;
+
         int index;
         Aircraft aircraft;
 
@@ -51,37 +56,43 @@
         public BleedSystem(int index, MultiStateSwitch tripSwitch, Aircraft aircraft)
             : base("Bleed" + (index + 1))
         {
-            // Index 0 is Left and every other index is Right.
+            // Index 0 is Left and every other index is Right. Later systems add their number, so
+            // that their failures do not share the names of the first Right system.
             var sidename = index == 0 ? "Left" : "Right";
+            var numberSuffix = index < SideCount ? "" : " " + (index + 1);
 
             this.index = index;
             this.aircraft = aircraft;
             this.tripSwitch = tripSwitch;
 
-            bleedTrip = new BleedTripWarning(sidename + " Bleed trip", sidename);
+            bleedTrip = new BleedTripWarning(sidename + " Bleed trip" + numberSuffix, sidename);
 
             // Unlike the other two failures, this one passes an empty array rather than a
             // one-entry array.
-            highStageLockedClose = new NetworkElement(sidename + " High stage locked close", null,
+            highStageLockedClose = new NetworkElement(sidename + " High stage locked close" + numberSuffix, null,
                         new CyvoTor.ATA(new short[] { 36 }),
                         "High pressure stage of the bleedair system will not open. Only low pressure bleedair will be available. Crew should keep the pneumatic isolation valve open.",
                         "High stage locked close", sidename,
                         new _Mkk7qW1C9pAqec5fG52v2G6ituc[] { });
 
-            stageShift = new NetworkElement(sidename + " Bleed Stage shift", null,
+            stageShift = new NetworkElement(sidename + " Bleed Stage shift" + numberSuffix, null,
                                     new CyvoTor.ATA(new short[] { 36 }),
                                     "The bleedair system will not properly close the high stage bleedair valve at high power engine settings. The bleedair duct will be overpressured, causing a bleed trip. Crew should keep the bleedair valve closed.",
                                     "Bleed stage shift", sidename, new _Mkk7qW1C9pAqec5fG52v2G6ituc[1]);
 
+            // There is one light per side, so only the first system of each side gets a lamp.
             // The lamp is not stored, and its getter holds this instance. It uses the first entry
             // of aircraft.ActiveMode._Nax0LPZ6DtAh3lz7MFDgE6zG5Bn.
-            new IndicatorLamp("Bleed trip off " + (index + 1) ,
-                "BLEED TRIP OFF",
-                EntityResolver.ToEntityId(index == 0 ? ObdeTro.GlobalEntityEnum.P92_BLEED_TRIP_OFF_L : ObdeTro.GlobalEntityEnum.P92_BLEED_TRIP_OFF_R),
-                ElementCategory._NN8MHRd5X4rnzodYNwOjb1qdJEi,
-                aircraft.ActiveMode._Nax0LPZ6DtAh3lz7MFDgE6zG5Bn[0],
-                new IndicatorLamp.IndicatorStateGetter(() => GetIndicatorState()),
-                WarningIndicators.GetItem(ZenreVio.warningGroupEnum.AIR_COND));
+            if (index < SideCount)
+            {
+                new IndicatorLamp("Bleed trip off " + (index + 1) ,
+                    "BLEED TRIP OFF",
+                    EntityResolver.ToEntityId(index == 0 ? ObdeTro.GlobalEntityEnum.P92_BLEED_TRIP_OFF_L : ObdeTro.GlobalEntityEnum.P92_BLEED_TRIP_OFF_R),
+                    ElementCategory._NN8MHRd5X4rnzodYNwOjb1qdJEi,
+                    aircraft.ActiveMode._Nax0LPZ6DtAh3lz7MFDgE6zG5Bn[0],
+                    new IndicatorLamp.IndicatorStateGetter(() => GetIndicatorState()),
+                    WarningIndicators.GetItem(ZenreVio.warningGroupEnum.AIR_COND));
+            }
         }
         public override void OnUpdate()
         {
@@ -106,6 +117,10 @@
                 case 3: Module1.rev_rkr4BleedTrip._rVxI21BRKw9(true); break;
             }
         }
+
+        /// <summary>
+        /// State of the BLEED TRIP OFF lamp. Only systems below SideCount have a lamp that asks.
+        /// </summary>
         CyvoTor.IndicatorState GetIndicatorState()
         {
             // Index 0 reads gaugePanel and index 1 reads mainInstrumentCoverPanel. A true result
